On the deployment projects dashboard, the environment tiles in a feed's table do not line up from one project to the next. Each project shows tiles only for its own environments, packed together, so the second tile may be Test in one row and Prod in the row below. Someone scanning down the table can easily read a release against the wrong environment. Within a feed's table, tiles for the same environment should sit in the same column, with a blank where an environment does not apply to a project. Which tiles appear, and what they show, should not change.

The dashboard's query narrows the environments separately for each project. An environment survives for a project if ProjectEnvironments_Extended links the two, or if some deployment to that environment belongs to that project. That filter is sensible, because a project has no business showing a tile for an environment it never touches. The trouble starts afterwards, when the surviving environments are turned into markup.

Each project row has exactly two cells. The first holds the project link, and the second receives every DeployEnvironment tile for that project, one after another. Nothing in the second cell records that an environment was skipped. The position of a tile is therefore just its index among the environments that one project happens to keep, and two neighbouring rows can disagree about what the second position means.

A concrete case makes this plain. Take environments Dev, Test and Prod in that order, and one feed with two projects. Project A is linked to all three. Project B is linked to Dev and has release 1.2.0 deployed to Prod. Under the present lines A's cell holds Dev, Test, Prod and B's cell holds Dev, Prod. B's Prod tile comes second, as A's Test tile does, so 1.2.0 is easily taken for the Test release.

The tile does carry the environment's name, so the information is not strictly wrong. But this is a table, and a table invites reading down a column. On a page whose purpose is to show which release is where, a layout that puts Prod under Test defeats the point, and I treat it as a defect in how the rows are built and not as a matter of styling.

The missing piece is knowledge at feed level. To line up tiles, the table has to know which environments matter to any project in the feed before it lays out a single row. So I have the query work out the projects of each group first, as rows, and then derive EnvironmentIds from them: the environments, in the order the environments result gives them, that at least one of those rows keeps. The per-project filter keeps its meaning; it is only written with the found deployment in a let, so that the condition and the tile use the same value.

With that list in hand, every project row gets one slot per id. A slot is the sequence of that project's tiles whose Environment_Id matches, which yields one tile if the environment applies and nothing if it does not. For the example, EnvironmentIds holds Dev, Test and Prod. A's slots each hold a tile, while B's are Dev, empty, Prod. B's Prod tile now sits in the same column as A's, with a blank cell under A's Test.

I considered the simpler route of dropping the filter and showing a tile for every environment in every row. That would align things too, but it would make an environment that has nothing to do with a project look the same as one that is linked and still waiting for its first deployment, since a tile without a deployment shows a dash. The blank cell keeps those two situations apart. It would also widen every table with environments that no project in the feed uses.

Another option is to leave all tiles in one cell and insert invisible placeholders. That relies on every tile having the same width, which only the stylesheet can promise, and release numbers vary in length. Real table cells get alignment from the browser regardless of tile width, so I prefer them. The stylesheet still has to be checked for rules that assume a two-column table, since the tiles now probably share the row's width differently.

The columns are computed per feed, not for the whole page. Suppose a second feed contains only a project like B. Its EnvironmentIds holds just Dev and Prod, so its table has two tile columns and no gap, because nothing in that feed uses Test. Each feed already renders as its own StyledTable, so there is no shared column grid between feeds to preserve, and a page-wide list would only add empty columns.

The header row has to follow. It currently spans a fixed 2 columns, which would leave the feed link covering only part of a wider table. The span becomes the number of environment ids plus one for the project name: 4 in the first example and 3 for the feed that holds only B. A feed where no project keeps any environment needs care, because its list is empty. Today such a feed has a span of 2 and an empty second cell, and I want that to stay as it is. Taking at least one tile column gives the same span of 2, and the row builder supplies one empty cell to match.

That last case also shapes the row builder. CreateProjectRow constructs the StyledTableRow with two cells, exactly the form used now, where the second cell is the first slot or an empty sequence if there are no slots. Any further slots go in through the row's Cells collection. The rows are already concatenated with a TableRow array, so Cells is simply the standard member of that base type. I keep each slot typed as IEnumerable of DeployEnvironment, because that is what StyledTableCell is handed today, and I do not want to lean on a different constructor.

Materialising matters in two spots. The rows are read once to derive EnvironmentIds and again to render, and each project's environments are searched once per column, so both become lists inside the query. Without that, the join over deployments would rerun for every lookup. The outer query stays deferred, as the comment beside it says, so Any and AddRange still each evaluate it over results that are already fetched. No further stored procedure call is involved.

Order and content stay put otherwise. Feeds are still sorted by name, projects keep the order they arrive in, and each tile is still built from the same environment name and the same first matching deployment. What someone will notice is the blank cells and the aligned columns, plus a heading that spans all of them. The comments that describe a heading across both columns and tiles in the second cell stop being true, so they need to say what the table does now.

A test should build a feed from the A and B example and check that both rows have four cells, that B's third cell is empty, and that B's fourth cell holds the Prod tile with 1.2.0. It should check a heading span of 4 there, and 3 for a feed containing only B. A third case, a feed whose only project has no environments, should give a span of 2 and one empty cell beside the project name. One more worth pinning is a linked environment without a deployment, which must still show its dash tile and not a blank.

@@ -1,6 +1,7 @@
 /*
  * Renders the deployment projects dashboard: one table per feed, listing each project with a tile
- * for each relevant environment showing the release deployed there. An introduction panel is added
+ * for each relevant environment showing the release deployed there. Within a table, the tiles for
+ * one environment share a column. An introduction panel is added
  * when there are no projects. CreateChildControls runs two stored-procedure calls and joins their
  * results in memory. Two nested Div controls draw the intro and the tiles. The intro carries a
  * link that turns the deploy features off in configuration.
@@ -49,11 +50,39 @@
             // to it in ProjectEnvironments_Extended or has a deployment there. Deployment is the
             // first of those for this project, or null. Example: with environments Dev, Test and
             // Prod, a project linked to Dev and deployed to Prod shows Dev and Prod tiles, Dev
-            // empty, and no Test tile. The query is deferred, so Any() and AddRange each rerun it
-            // over the already fetched results.
+            // empty, and no Test tile. EnvironmentIds lists, in environment order, the environments
+            // kept for at least one project of the feed; these are the tile columns of its table.
+            // If another project in the same feed is linked to Test, the project above gets a blank
+            // cell between its Dev and Prod tiles. The query is deferred, so Any() and AddRange
+            // each rerun it over the already fetched results.
             var projects = from g in dashboard.Projects_Extended.GroupBy(p => p.Feed_Name)
                            orderby g.Key
-                           select new { FeedName = g.Key, Projects = from p in g select new { p.Project_Id, p.Project_Name, Environments = from pe in environments join d in dashboard.Deployments_Extended on pe.Environment_Id equals d.Environment_Id into dd where dashboard.ProjectEnvironments_Extended.Any(ped => (ped.Environment_Id == pe.Environment_Id && ped.Project_Id == p.Project_Id)) || dd.FirstOrDefault(_d => _d.Project_Id == p.Project_Id) != null select new { pe.Environment_Id, pe.Environment_Name, Deployment = dd.Where(_d => _d.Project_Id == p.Project_Id).FirstOrDefault() } } };
+                           let rows = (
+                               from p in g
+                               select new
+                               {
+                                   p.Project_Id,
+                                   p.Project_Name,
+                                   Environments = (
+                                       from pe in environments
+                                       join d in dashboard.Deployments_Extended on pe.Environment_Id equals d.Environment_Id into dd
+                                       let deployment = dd.FirstOrDefault(_d => _d.Project_Id == p.Project_Id)
+                                       where deployment != null
+                                          || dashboard.ProjectEnvironments_Extended.Any(ped => ped.Environment_Id == pe.Environment_Id && ped.Project_Id == p.Project_Id)
+                                       select new { pe.Environment_Id, pe.Environment_Name, Deployment = deployment }
+                                   ).ToList()
+                               }
+                           ).ToList()
+                           select new
+                           {
+                               FeedName = g.Key,
+                               EnvironmentIds = (
+                                   from pe in environments
+                                   where rows.Any(r => r.Environments.Any(de => de.Environment_Id == pe.Environment_Id))
+                                   select pe.Environment_Id
+                               ).ToList(),
+                               Projects = rows
+                           };
 
             this.MainContent.Add(
                 new OpenModalButtonLink { InnerText = "Create New Project", Class = "add-project", Href = CreateOrUpdateProjectPage.BuildUrl() },
@@ -64,26 +93,61 @@
             if (!projects.Any())
                 this.MainContent.Add(new ProGetDeployIntro());
 
-            // Each feed becomes its own table: a header row spanning both columns links to the
+            // Each feed becomes its own table: a header row spanning all columns links to the
             // feed, and each project row links to the package details page with no version and
-            // holds the environment tiles in its second cell.
+            // holds one cell per environment of the feed, blank where the environment does not
+            // apply to the project. There is always at least one tile column, so a feed without
+            // any environments still has two columns.
             this.MainContent.AddRange(
                 from feed in projects
                 select new StyledTable(
-                    new System.Web.UI.WebControls.TableRow[] { new StyledTableHeaderRow(new StyledTableHeaderCell(new A(feed.FeedName) { Href = NuGet.Feeds.BrowseFeedPage.BuildUrl(feed.FeedName) }) { ColumnSpan = 2 }) }.Concat(
+                    new System.Web.UI.WebControls.TableRow[]
+                    {
+                        new StyledTableHeaderRow(
+                            new StyledTableHeaderCell(new A(feed.FeedName) { Href = NuGet.Feeds.BrowseFeedPage.BuildUrl(feed.FeedName) }) { ColumnSpan = Math.Max(feed.EnvironmentIds.Count, 1) + 1 }
+                        )
+                    }.Concat(
                     from p in feed.Projects
-                    select new StyledTableRow(
-                        new StyledTableCell(new A(p.Project_Name) { Href = NuGet.Packages.Details.DetailsPageBase.BuildUrl(feed.FeedName, p.Project_Name, null) }),
-                        new StyledTableCell(
-                            from de in p.Environments
-                            select new DeployEnvironment(de.Environment_Name, de.Deployment)
-                        )
+                    select CreateProjectRow(
+                        feed.FeedName,
+                        p.Project_Name,
+                        (
+                            from environmentId in feed.EnvironmentIds
+                            select (
+                                from de in p.Environments
+                                where de.Environment_Id == environmentId
+                                select new DeployEnvironment(de.Environment_Name, de.Deployment)
+                            )
+                        ).ToList()
                     ))
                 )
             );
 
             // Base is called last, after all content is added to MainContent.
             base.CreateChildControls();
+        }
+        /// <summary>
+        /// Builds the table row of one project: the project link, then one cell per tile column.
+        /// </summary>
+        /// <param name="feedName">Name of the feed the project belongs to.</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="tileColumns">
+        /// The tiles for each environment column of the feed's table, in column order. An empty
+        /// sequence leaves the cell blank, which keeps the later tiles in their own columns.
+        /// </param>
+        private static StyledTableRow CreateProjectRow(string feedName, string projectName, IList<IEnumerable<DeployEnvironment>> tileColumns)
+        {
+            // The first tile cell is always present, even when the feed has no environments, to
+            // match the column span of the header row.
+            var row = new StyledTableRow(
+                new StyledTableCell(new A(projectName) { Href = NuGet.Packages.Details.DetailsPageBase.BuildUrl(feedName, projectName, null) }),
+                new StyledTableCell(tileColumns.FirstOrDefault() ?? Enumerable.Empty<DeployEnvironment>())
+            );
+
+            foreach (var tiles in tileColumns.Skip(1))
+                row.Cells.Add(new StyledTableCell(tiles));
+
+            return row;
         }
         /// <summary>
         /// Static introduction panel shown on an empty dashboard.
